The add-financial-dimensions job factory restates nearly everything it is given. Each dependency arrives as a constructor parameter and is copied straight into a field of the same meaning, both in the factory and in its private wrappers. The data source and the selected dimensions also travel as two loose arguments, so only a comment says that initialization and pipeline updates must share them. Each dependency should be stated once, and the data source and its selection should stay together as one thing. Callers must notice nothing: same constructor, same CreateJob, same resulting job.

The factory already uses a primary constructor, so every dependency has a name that the whole class body can reach. Right after the opening brace, however, it declares six private readonly fields and initialises each one from the parameter of the same name. Nothing is checked, converted or defaulted on the way. The fields only give a second name, with an underscore, to something that already has one.

The private wrappers repeat the habit on a smaller scale. The one for model initialization has two such fields, and the ones for dimension initialization and pipeline updating have three each. With the six outer ones that makes fourteen fields whose only content is a parameter. Each wrapper exists to forward a single factory call with some arguments already filled in, and at present the declarations outweigh the forwarding.

The more interesting awkwardness is in CreateJob. It builds one DynamicsAx5SelectedDimensionsProvider and passes it, next to the data source, to two different wrappers. The comment above it explains that this has to be one instance, because initialization and pipeline updates must work from the same selection. That is a real rule of this class, yet the code expresses it only by repeating two arguments correctly in two places. A later change that builds a second provider for one of the wrappers would still compile.

I want the code to carry that rule more directly. The data source and the applied dimensions belong together here, since a selection only makes sense for the source it was made on. A small private record, DataSourceSelection, with a DataSource and a Dimensions property, says so. CreateJob builds it once, and the two wrappers that need both values take that one object in place of two parameters.

This does not make a mistake impossible, because someone can still construct a second pair. It does turn the mistake into a deliberate step: there is no longer a separate argument to swap in one wrapper call and forget in the other. I keep a comment at the construction site, reworded to cover the data source as well as the selection, since the reason for sharing is still worth stating.

The model initialization wrapper stays outside the pair. Its inner factory is called with the data source alone, and its constructor tells the reader that this step does not depend on the selection. Handing it the whole pair for symmetry would hide that and suggest a dependency that does not exist. So it keeps its two parameters and only loses the two fields.

I consider folding all the wrappers into one private class that holds the data source, the selection and the inner factories. The trouble is that two of the generic interfaces have a CreateJobs method taking only a cancellation token, with different return types. One class could satisfy both only through explicit interface implementations, and that depends on where those members are declared. Separate adapters with one job each are easier to read, and they already fit the calls that use them.

I also consider replacing the wrappers with lambdas, but CreateAddDimensionsJob receives objects that implement named interfaces, so that would mean changing contracts outside this class. The private wrappers are the right place to adapt. What needs to shrink is the ceremony inside them.

Dropping the fields has one cost that I accept knowingly. A readonly field cannot be reassigned after construction, while a captured primary constructor parameter can. In these classes the bodies are at most one local variable and a single returned expression, and none of them assigns to anything it was given. The lost guard protects very little here, and a reassignment would stand out at once in methods this short.

Take a call to CreateJob with a data source A and the selection "Department" and "CostCenter". Today a provider P is built over those two names, the initialization wrapper stores A and P, and the updater wrapper stores A and P again. When jobs are requested, the inner initialization factory is called with A, P and the caller's token. When an updater is requested for a pipeline X, the inner updater factory is called with X, A and P.

With the pair in place, the same call builds P from the same provider source and the same two names, and then one DataSourceSelection holding A and P. The initialization wrapper passes selection.DataSource and selection.Dimensions, which are A and P, along with the token. The updater wrapper passes X and the same two values. Argument order and instances are the same, so the inner factories cannot tell the difference. An empty selection behaves alike: the empty collection goes to the provider untouched in both forms, and I add no check for it.

Timing deserves a thought as well. The provider is still constructed inside CreateJob before CreateAddDimensionsJob is called, so if its constructor ever throws, it does so at the same moment. The selection collection is still handed over by reference and not copied, which means any laziness inside the provider is kept. The record brings value equality with it, but nothing here compares pairs, so that has no effect. I pick a record only because it states two read-only values in the fewest words.

On the outside, the constructor keeps its parameter names, types and order, so whatever composes this class, probably a dependency injection container, is unaffected. CreateJob keeps its signature and return type. The record is private and nested, as the wrappers are, so no new name reaches the rest of the program. The opening file comment and the summaries on the two affected wrappers describe how the values are held, so I bring them in line with the pairing.

Since behaviour is meant to stay put, a test should pin the wiring and not the shape of the private classes. With a substitute IAddDimensionsJobFactory that records its arguments, it can check that the data source passed in is the one forwarded and that the dimension type is still Financial. The valuable check is that the initialization and updater factories receive the same dimensions instance and the same data source. Whether those two concrete factories can be substituted directly still has to be checked; if they cannot, the test can look at their output for a known selection.

@@ -1,8 +1,9 @@
 /*
  * Builds an add-dimensions job for the DynamicsAx5 financial dimensions named in a string
- * selection. CreateJob wraps the selection in a selected-dimensions provider. It then adapts three
- * Ax5-specific factories, which take the data source and selection as arguments, to the generic
- * factory interfaces by capturing those values in private wrapper classes. The generic factory
+ * selection. CreateJob wraps the selection in a selected-dimensions provider and pairs that
+ * provider with the data source. It then adapts three Ax5-specific factories, which take the data
+ * source and, for two of them, the selection as arguments, to the generic factory interfaces
+ * through private wrapper classes that hold those values. The generic factory
  * also gets a dependency-first pipeline sorter over the model, a judge that never asks for a
  * schema refresh, and the Financial dimension type. Metadata loading is a job that does nothing.
  */
@@ -28,36 +29,33 @@
                                                  DynamicsAx5ModelInitializationCreatePipelineJobsFactory createPipelineJobsFactory,
                                                  DynamicsAx5InitializeFinancialDimensionJobsFactory initializeFinancialDimensionJobsFactory)
 {
-    private readonly IModel _model = model;
-
-    private readonly IDynamicsAx5Dimensions _dimensionsProvider = dimensionsProvider;
-
-    private readonly DynamicsAx5FinancialDimensionsPipelineUpdaterFactory
-        _pipelineUpdaterFactory = pipelineUpdaterFactory;
-
-    private readonly IAddDimensionsJobFactory _addDimensionsJobFactory = addDimensionsJobFactory;
-
-    private readonly DynamicsAx5ModelInitializationCreatePipelineJobsFactory
-        _createPipelineJobsFactory = createPipelineJobsFactory;
-
-    private readonly DynamicsAx5InitializeFinancialDimensionJobsFactory _initializeFinancialDimensionJobsFactory = initializeFinancialDimensionJobsFactory;
-
     public AddDimensionsJob CreateJob(
         IConfiguredDataSource dataSource,
         IReadOnlyCollection<string> selection)
     {
-        // This one instance is passed to both the initialize wrapper and the pipeline-updater
-        // wrapper, so dimension initialization and pipeline updates work from the same selection.
-        var selectedDimensions = new DynamicsAx5SelectedDimensionsProvider(_dimensionsProvider, selection);
+        // This one pair is passed to both the initialize wrapper and the pipeline-updater wrapper,
+        // so dimension initialization and pipeline updates work from the same data source and the
+        // same selection.
+        var dataSourceSelection = new DataSourceSelection(
+            dataSource,
+            new DynamicsAx5SelectedDimensionsProvider(dimensionsProvider, selection));
 
-        return _addDimensionsJobFactory.CreateAddDimensionsJob(dataSource,
-            new ModelInitializationCreatePipelineJobsWrapper(_createPipelineJobsFactory, dataSource),
-            new InitializeFinancialDimensionsFactoryWrapper(_initializeFinancialDimensionJobsFactory, dataSource, selectedDimensions),
-            new PipelineUpdaterFactoryWrapper(_pipelineUpdaterFactory, dataSource, selectedDimensions),
-            new DependencyFirstPipelineSorter(_model),
+        return addDimensionsJobFactory.CreateAddDimensionsJob(dataSource,
+            new ModelInitializationCreatePipelineJobsWrapper(createPipelineJobsFactory, dataSource),
+            new InitializeFinancialDimensionsFactoryWrapper(initializeFinancialDimensionJobsFactory, dataSourceSelection),
+            new PipelineUpdaterFactoryWrapper(pipelineUpdaterFactory, dataSourceSelection),
+            new DependencyFirstPipelineSorter(model),
             new NeverRefreshDataSourceSchemaJudge(),
             SourceDimensionType.Financial);
     }
+
+    /// <summary>
+    /// A data source together with the dimensions selected for it. The wrappers that need both
+    /// values take this pair, so one cannot be handed over without the other.
+    /// </summary>
+    private sealed record DataSourceSelection(
+        IConfiguredDataSource DataSource,
+        IDynamicsAx5AppliedDimensionsProvider Dimensions);
 
     /// <summary>
     /// Lets the synchronous Ax5 pipeline-job factory serve where an async factory with no
@@ -67,36 +65,25 @@
         DynamicsAx5ModelInitializationCreatePipelineJobsFactory innerFactory,
         IConfiguredDataSource dataSource) : IAsyncModelInitializationCreatePipelineJobsFactory
     {
-        private readonly DynamicsAx5ModelInitializationCreatePipelineJobsFactory _innerFactory = innerFactory;
-
-        private readonly IConfiguredDataSource _dataSource = dataSource;
-
         /// <summary>
         /// The inner factory runs synchronously and its result is wrapped in a completed task. The
         /// cancellation token is not passed on.
         /// </summary>
         public Task<IEnumerable<ICreatePipelineJob>> CreateJobs(CancellationToken cancellation) 
-            => Task.FromResult(_innerFactory.CreateJobs(_dataSource));
+            => Task.FromResult(innerFactory.CreateJobs(dataSource));
     };
 
     /// <summary>
-    /// Binds the data source and selected dimensions so the generic caller can request
+    /// Binds the paired data source and selected dimensions so the generic caller can request
     /// initialize-dimension jobs with only a cancellation token.
     /// </summary>
     private class InitializeFinancialDimensionsFactoryWrapper(
         DynamicsAx5InitializeFinancialDimensionJobsFactory innerFactory,
-        IConfiguredDataSource dataSource,
-        IDynamicsAx5AppliedDimensionsProvider selectedDimensions) : IInitializeDimensionJobsFactory
+        DataSourceSelection selection) : IInitializeDimensionJobsFactory
     {
-        private readonly DynamicsAx5InitializeFinancialDimensionJobsFactory _innerFactory = innerFactory;
-
-        private readonly IConfiguredDataSource _dataSource = dataSource;
-
-        private readonly IDynamicsAx5AppliedDimensionsProvider _selectedDimensions = selectedDimensions;
-
         public Task<IReadOnlyList<IInitializeDimensionJob>> CreateJobs(System.Threading.CancellationToken cancellationToken)
         {
-            return _innerFactory.CreateJobs(_dataSource, _selectedDimensions, cancellationToken);
+            return innerFactory.CreateJobs(selection.DataSource, selection.Dimensions, cancellationToken);
         }
 
         /// <summary>
@@ -119,23 +106,16 @@
     }
 
     /// <summary>
-    /// Binds the data source and selection so that each pipeline handed to Create gets an Ax5
-    /// financial-dimension updater for that same selection.
+    /// Binds the paired data source and selected dimensions so that each pipeline handed to Create
+    /// gets an Ax5 financial-dimension updater for that same pair.
     /// </summary>
     private class PipelineUpdaterFactoryWrapper(
         DynamicsAx5FinancialDimensionsPipelineUpdaterFactory innerFactory,
-        IConfiguredDataSource dataSource,
-        IDynamicsAx5AppliedDimensionsProvider selectedDimensions) : IDataSourcePipelineUpdaterFactory
+        DataSourceSelection selection) : IDataSourcePipelineUpdaterFactory
     {
-        private readonly DynamicsAx5FinancialDimensionsPipelineUpdaterFactory _innerFactory = innerFactory;
-
-        private readonly IConfiguredDataSource _dataSource = dataSource;
-
-        private readonly IDynamicsAx5AppliedDimensionsProvider _selectedDimensions = selectedDimensions;
-
         public IDataSourcePipelineUpdater Create(IPipeline pipeline)
         {
-            return _innerFactory.Create(pipeline, _dataSource, _selectedDimensions);
+            return innerFactory.Create(pipeline, selection.DataSource, selection.Dimensions);
         }
     }
 
